A document in a foreign currency can be built with an exchange rate of zero or less, and nothing warns the user. If the header points to a currency that is not among the document's currencies, building stops with an exception instead of a validation message.

Currency problems in the header should appear as ordinary document inconsistencies. These cover an unknown transaction or local currency and a non-positive rate. When an exchange rate is needed, all of them should be reported together with any missing currency tags, and no exchange rate should be produced. Valid documents must come out as they do today.

I start from what the header builders do with the two currencies. GetExchangeRate looks up the transaction and local currencies in InfoComun.Monedas, compares them, and when they differ it checks that each carries an ISO tag. If both tags exist, the factor is taken from the header's NumValorTrm. The value of that factor is never questioned: the only inconsistencies collected before the rate is built are the two about missing tags.

That is the first gap. Take a header with IntIdMonedaConvertida 2, IntIdMonedaLocal 1, both currencies present and tagged, and NumValorTrm 0. Under the present lines estado holds no inconsistencies, so an exchange rate is built with a factor of 0. Such a factor says one unit of the foreign currency is worth nothing, which cannot be a real conversion. A negative value passes the same way.

The second gap is the lookup itself. Both GetCurrencyCode and GetExchangeRate end their searches with First(), so an id without an entry in the list raises an InvalidOperationException. With IntIdMonedaConvertida 9 and no currency 9 in the list, the user gets a generic exception about an empty sequence, with no hint of which header field is wrong. Yet an untagged currency, a very similar setup mistake, is recorded in doc.EstadoValidar and yields null. I want the unknown currency to take that same route.

The convention already in GetExchangeRate suits this well: findings go into a local EstadoProceso, and that is joined into doc.EstadoValidar before any rate is built. I extend it so the unknown-currency and rate findings sit beside the tag findings. Checking the rate at the top and returning early would be shorter, but it would hide the tag problems until the next attempt, and reporting things together is the stated purpose of that local state. Throwing a clearer exception would also be weaker, because it could name only one problem at a time.

For each currency, the unknown case and the untagged case exclude each other. A currency that is not found has no tag to look up, so I skip GetTagByGroup for it and report only that it is unknown. The other currency is still checked in full, and so is the rate. An unknown transaction currency, an untagged local one and a rate of 0 therefore give three inconsistencies in one pass. The order stays transaction, then local, with the rate last.

The comparison between the two currencies has to move to the header ids, since either entity can now be null. When both entries exist this is equivalent, because each was found by matching IntIdMoneda against exactly those ids. It also means the lookups are needed only when the ids differ. One consequence deserves care: if both ids are the same and that currency is unknown, GetExchangeRate now returns null without recording anything, where it throws today. I accept that because no rate is needed there, and GetCurrencyCode reports the unknown currency. I know the equivalent document assigns its Currency from GetCurrencyCode; the other document types probably do likewise, which is worth confirming.

In GetCurrencyCode I add only the unknown-currency branch and leave the tag handling alone. I considered moving the whole lookup and tag check into one shared routine, but this method would then have to pass through a local state and a join, and I would have to check that the join keeps the task information intact. A shared message text is enough to keep the two methods consistent. As with untagged currencies, a document that calls both methods may record the same unknown currency twice; I leave that as it is.

The rate check is NumValorTrm <= 0, so any positive value is accepted, including 1 and small fractions. I do not try to judge whether a rate is plausible, since nothing in these lines offers a reference to compare with. The check sits inside the branch for differing currencies, so a purely local document with a rate of 0 still gets null and no complaint. The new messages are written as Spanish literals, because adding resource entries would reach beyond this work.

Tracing the two examples again under the new lines, the first returns null and records that the rate must be greater than zero, with a current value of 0. The second, through GetCurrencyCode, returns null and records "La moneda de transacción con id 9 no existe en las monedas del documento". Neither case throws. How callers act on a populated EstadoValidar is probably settled already, as missing tags give them the same null results today.

Tests should pin down that differing, tagged currencies with a positive rate still yield the same codes and factor, and that rates of 0 and -1 yield null plus one inconsistency. They should also cover an unknown currency on each side, the combined case with three findings, and equal ids with a rate of 0 leaving the state untouched. For GetCurrencyCode, one test with an unknown id and one with an untagged currency are enough to show both routes end in null with a single message each.

@@ -3,10 +3,10 @@
  * include item and document identifiers, the SHA-384 security code and UUID, profile and
  * customization ids, dates, currency, exchange rate, tax totals and the order reference. Most
  * builders branch on doc.TipoDocumento, and some first fold the health document types into their
- * base types through AjustarTipoDocumentoSalud. Missing currency tags and unhandled operation
- * types are recorded in doc.EstadoValidar and yield null, while GetProfileId throws for a type it
- * cannot name. Parameter, tag and database reads each run on a clone of doc.Context made by
- * Cx.Clone.
+ * base types through AjustarTipoDocumentoSalud. Unknown currencies, missing currency tags,
+ * exchange rates that are not positive and unhandled operation types are recorded in
+ * doc.EstadoValidar and yield null, while GetProfileId throws for a type it cannot name.
+ * Parameter, tag and database reads each run on a clone of doc.Context made by Cx.Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -372,9 +372,14 @@
         public static async Task<CodeType> GetCurrencyCode(this IFaceDoc doc)
         {
             CodeType code = null;
-            // First() throws if IntIdMonedaConvertida has no entry in InfoComun.Monedas, so the
-            // currency list must hold the transaction currency.
-            var monedaTrans = doc.DocInfo.InfoComun.Monedas.Where(x => x.IntIdMoneda == doc.DocInfo.EncabezadoDoc.IntIdMonedaConvertida).First();
+            // When IntIdMonedaConvertida has no entry in InfoComun.Monedas, the problem is recorded
+            // and the code stays null, the same outcome as for an untagged currency.
+            var monedaTrans = doc.DocInfo.InfoComun.Monedas.Where(x => x.IntIdMoneda == doc.DocInfo.EncabezadoDoc.IntIdMonedaConvertida).FirstOrDefault();
+            if (monedaTrans == null)
+            {
+                doc.EstadoValidar.AddInconsistencia("", GetMensajeMonedaInexistente("de transacción", doc.DocInfo.EncabezadoDoc.IntIdMonedaConvertida));
+                return null;
+            }
             var tagMonTrans = await monedaTrans.GetTagByGroup(EvvaRexTagsGroups.ies_CodigoISOmonedas, Cx.Clone(doc.Context));
             // An untagged currency yields a null code plus an inconsistency. Its task info carries
             // the currency's tag entity id and type so the ADMINISTRATIVO_Etiquetar task can open
@@ -399,23 +404,30 @@
 
         /// <summary>
         /// Returns null when the transaction and local currencies are the same, so no exchange-rate
-        /// element is produced for single-currency documents.
+        /// element is produced for single-currency documents. When they differ, an unknown or
+        /// untagged currency or a NumValorTrm of zero or less also yields null, and every problem
+        /// found is recorded in doc.EstadoValidar.
         /// </summary>
         public static async Task<ExchangeRateType> GetExchangeRate(this IFaceDoc doc)
         {
             ExchangeRateType exchangeRate = null;
-            var monedaTrans = doc.DocInfo.InfoComun.Monedas.Where(x => x.IntIdMoneda == doc.DocInfo.EncabezadoDoc.IntIdMonedaConvertida).First();
-            var monedaLocal = doc.DocInfo.InfoComun.Monedas.Where(x => x.IntIdMoneda == doc.DocInfo.EncabezadoDoc.IntIdMonedaLocal).First();
-            if (monedaTrans.IntIdMoneda != monedaLocal.IntIdMoneda)
-            {
-                // Both currencies are checked into a local EstadoProceso before being joined into
-                // doc.EstadoValidar. This reports both missing tags together, and no rate is built
-                // while either tag is missing.
+            var encabezado = doc.DocInfo.EncabezadoDoc;
+            // The header ids are compared because either currency may be absent from the list.
+            if (encabezado.IntIdMonedaConvertida != encabezado.IntIdMonedaLocal)
+            {
+                var monedaTrans = doc.DocInfo.InfoComun.Monedas.Where(x => x.IntIdMoneda == encabezado.IntIdMonedaConvertida).FirstOrDefault();
+                var monedaLocal = doc.DocInfo.InfoComun.Monedas.Where(x => x.IntIdMoneda == encabezado.IntIdMonedaLocal).FirstOrDefault();
+                // Both currencies and the rate are checked into a local EstadoProceso before being
+                // joined into doc.EstadoValidar. This reports all problems together, and no rate is
+                // built while any of them remains.
                 var estado = new EstadoProceso();
-                var tagMonTrans = await monedaTrans.GetTagByGroup(EvvaRexTagsGroups.ies_CodigoISOmonedas, Cx.Clone(doc.Context));
-                var tagMonLocal = await monedaLocal.GetTagByGroup(EvvaRexTagsGroups.ies_CodigoISOmonedas, Cx.Clone(doc.Context));
-                if (tagMonTrans == null) estado.AddInconsistencia("", Errores.FACE_MonedaSinEtiquetar + " (" + monedaTrans.StrNombreMoneda + ")", taskInfo: new[] { GetEtiquetarMonedaTaskInfo(monedaTrans) });
-                if (tagMonLocal == null) estado.AddInconsistencia("", Errores.FACE_MonedaSinEtiquetar + " (" + monedaLocal.StrNombreMoneda + ")", taskInfo: new[] { GetEtiquetarMonedaTaskInfo(monedaLocal) });
+                var tagMonTrans = monedaTrans == null ? null : await monedaTrans.GetTagByGroup(EvvaRexTagsGroups.ies_CodigoISOmonedas, Cx.Clone(doc.Context));
+                var tagMonLocal = monedaLocal == null ? null : await monedaLocal.GetTagByGroup(EvvaRexTagsGroups.ies_CodigoISOmonedas, Cx.Clone(doc.Context));
+                if (monedaTrans == null) estado.AddInconsistencia("", GetMensajeMonedaInexistente("de transacción", encabezado.IntIdMonedaConvertida));
+                else if (tagMonTrans == null) estado.AddInconsistencia("", Errores.FACE_MonedaSinEtiquetar + " (" + monedaTrans.StrNombreMoneda + ")", taskInfo: new[] { GetEtiquetarMonedaTaskInfo(monedaTrans) });
+                if (monedaLocal == null) estado.AddInconsistencia("", GetMensajeMonedaInexistente("local", encabezado.IntIdMonedaLocal));
+                else if (tagMonLocal == null) estado.AddInconsistencia("", Errores.FACE_MonedaSinEtiquetar + " (" + monedaLocal.StrNombreMoneda + ")", taskInfo: new[] { GetEtiquetarMonedaTaskInfo(monedaLocal) });
+                if (encabezado.NumValorTrm <= 0) estado.AddInconsistencia("", $"La tasa de cambio del documento debe ser mayor que cero (valor actual: {encabezado.NumValorTrm})");
                 // Both base rates are fixed at 1.00, and the factor comes from the header's
                 // NumValorTrm, dated with the document's UTC date.
                 if (estado.TieneInconsistencias) doc.EstadoValidar.JoinSimple(estado);
@@ -431,6 +443,13 @@
             }
             return exchangeRate;
         }
+
+        /// <summary>
+        /// Message for a header currency id that has no entry in InfoComun.Monedas. rol tells which
+        /// of the two header currencies it is: "de transacción" or "local".
+        /// </summary>
+        private static string GetMensajeMonedaInexistente(string rol, object idMoneda)
+            => $"La moneda {rol} con id {idMoneda} no existe en las monedas del documento";
 
         /// <summary>The task that tags a currency with its ISO code (ADMINISTRATIVO_Etiquetar).</summary>
         private static MerlinTaskInfo GetEtiquetarMonedaTaskInfo(Merlin_Monedas moneda) => new MerlinTaskInfo(Labels.TAGS_Titulo)
